When the spell finishes its second hit, the half-transparent sprite stays fully visible for the last half second and then disappears in a single frame. It should fade out smoothly over that closing time instead, and that duration should be easy to tune in one spot.

After the second hit the object switches to mode 2. There it only counts waittime up to 0.5f and then calls Destroy. The sprite keeps the alpha of 0.5 it was given in Start for that whole time. So the spell sits on screen unchanged for half a second and then vanishes at once, which looks like a glitch more than an ending. Mode 2 does nothing else, so that waiting time is the natural place for a fade.

I want the alpha to fall from 0.5 to 0 as waittime runs from 0 to the end of mode 2. I am moving the 0.5f limit into a field, fadetime, so the fade length and the destroy time cannot drift apart and a maintainer can tune both by changing one value. For the colour I follow the pattern Start already uses. I read the SpriteRenderer colour into a copy, change a, and assign it back, because the property returns a struct copy. I call GetComponent as the rest of the file does rather than caching the renderer, which keeps the change small. The starting alpha of 0.5 matches the value Start sets.

The fade lives inside the existing gs.rWAIT()==0 check, so it pauses with everything else, just as the rotation and timers do. The ratio waittime/fadetime is clamped with Mathf.Clamp01 so a long frame cannot push alpha below 0. If fadetime is set to 0 or less, the ratio is taken as 1 so the division never produces NaN, and the object goes on the next tick rather than after 0.5 s as the old check did. Damage, hit timing and the 2 s and 0.2 s stages do not change.

Here are two sample points, with fadetime left at 0.5f. At waittime 0.25 in mode 2, the present code shows alpha 0.5, while the new code shows 0.5×(1−0.5)=0.25. Once waittime reaches 0.5, both versions destroy the object, and the new one has reached alpha 0 by then. A test should check that alpha never rises during mode 2 and that the object is destroyed at fadetime, as it is now at 0.5 s.

@@ -10,6 +10,8 @@
     DameSystem ds;
     int mode;
     float waittime;
+    // Seconds the sprite takes to fade out after the last hit before the object is destroyed.
+    float fadetime=0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -106,7 +108,16 @@
         else if(mode==2)
         {
             waittime+=Time.deltaTime;
-            if(waittime>=0.5f)
+            // Fade from the half alpha set in Start down to nothing over fadetime.
+            float t=1f;
+            if(fadetime>0f)
+            {
+                t=Mathf.Clamp01(waittime/fadetime);
+            }
+            Color color=GetComponent<SpriteRenderer>().color;
+            color.a=0.5f*(1f-t);
+            GetComponent<SpriteRenderer>().color=color;
+            if(waittime>=fadetime)
             {
                 waittime=0;
                 Destroy(this.gameObject);
